Importing a list of blend ranges into a sequence and exporting it again does not give the list back. Every range that joins two different inputs returns twice, once from each side, and ranges with equal starts come out in no fixed order. Tracks also have no guaranteed order. A round trip should return each distinct range exactly once, lower input index first, in an order that depends only on the ranges. Tracks should run by input index and their sub markers by start. Copies whose spans differ must both survive, and the imported list must stay untouched.

The conversion is meant to go both ways, but it only works properly in one. Import files each range under both of its inputs, which suits a track view: every input gets a track, and each track shows all the spans it takes part in. Export then walks all tracks and turns every sub marker into a range. Nothing there recognises that two sub markers on two tracks describe the same range, so each one that joins two different inputs is reported from both sides.

The plain example is 0→1 over 0.0–0.5 and 1→2 over 0.4–1.0. Import gives track 0 one sub marker, track 1 two and track 2 one. Export reads four ranges from them: 0→1 and 1→0 over 0.0–0.5, then 1→2 and 2→1 over 0.4–1.0. Two ranges go in and four come out. BlendNodeAdapter imports a blend node's BlendRanges and exports from a module's sequence, so the doubled list is what it receives.

The order is the second half of the same problem. RangeComparer looks at Start alone and returns 0 for equal starts. The two mirrored copies always share a start when neither has been moved, so they always tie, and List.Sort makes no promise about ties. Even the doubled list is therefore not fixed: 0→1 may precede 1→0 or follow it. Two exports of equivalent documents can differ with nothing meaningful having changed.

The tracks have a similar weakness on the way in. They are added in the enumeration order of a Dictionary, which the type does not guarantee. In practice that order probably follows first appearance in the list, so a list that begins with 2→1 likely puts track 2 on top. I want the document to depend on which ranges exist, not on how they happen to be listed, so a SortedDictionary keyed by the input index is the direct replacement.

The key decision is what makes two ranges the same. Import already answers this in part: its check on partner index, start and end means that 0→1 and 1→0 over one span leave a single sub marker on each track. In effect the inputs are already an unordered pair there. I make that rule explicit and use it in both directions, through one helper, GetDistinctRanges, that puts the lower index first, sorts, and keeps one of each.

Putting the lower index first needs justification, because it settles a direction. The sub marker carries an index, a start and an end, and the track index always becomes Input0, so the sequence holds no record of which input came first. Today a range entered as 1→0 comes back as both 1→0 and 0→1, which is no answer either. After the change it comes back as 0→1 only. If some consumer attaches meaning to the direction, that still has to be checked, but it cannot be recovering it reliably from the present output.

I consider simply skipping a sub marker whose index is below the track's index, since its mirror should be on the other track. That is shorter, but it trusts both copies to agree. If somebody moves the copy on the higher track only, the skip would silently throw that work away. Comparing whole ranges drops a copy only when an identical one is kept, so nothing distinct is lost.

That case is worth following with values. Suppose track 0 has its sub marker stretched to 0.0–0.6 while track 1 keeps 0.0–0.5. The present code yields 0→1 over 0.0–0.6 and 1→0 over 0.0–0.5. The new code yields 0→1 over 0.0–0.5 and then 0→1 over 0.0–0.6. Both spans survive. Deciding which one the user meant would be a guess, and reconciling tracks belongs where the sub markers are moved, not in this conversion.

To make sorting and removal agree, the comparer becomes a full ordering over the four values: Start, then End, then Input0, then Input1. Start stays the leading key, so the list is still sorted by start as before. A result of 0 now means that all four values match. That lets one comparer do both jobs: after sorting, equal ranges are neighbours, and comparing each one with the last one kept is enough to find every repeat.

The helper builds new BlendRange objects instead of swapping inputs in place. Import is handed the node's own BlendRanges, and importing must not reorder that list or flip inputs inside it. Export does not strictly need the copies, since it has just created its ranges, but a single helper with a single rule is worth a few short-lived objects on lists that are probably small.

With distinct ranges going in, the search through collected sub markers in Import has nothing left to find. Two different unordered pairs, or the same pair over different spans, always produce different sub markers on a given track. So the temporary list, the Find call and the second loop can go, and each sub marker is added to the marker straight away. Since the ranges are already sorted, the sub markers on a track follow start order too.

One case did rely on that search: a range whose two inputs are the same index. For 3→3 over 0.2–0.3 the present code adds the range twice to the list for index 3 and lets the search drop the second copy. Without the search I have to avoid the double filing itself, so the range is added under Input1 only when that differs from Input0. The track still gets one sub marker with index 3, and export returns 3→3 once, as it does now.

Lists saved while export still doubled its output need no special treatment. If a node holds all four ranges from the example, Import reduces them to the two distinct ones before it builds any track, and the next export returns two. The visible effects for the caller are a shorter list, lower index first, and tracks and sub markers in a settled order. The signatures of Import and Export stay the same, as do the values that a sub marker carries.

Tests should pin the round trip first: the two example ranges give exactly 0→1 and then 1→2, and the same list reversed, or with 2→1 in place of 1→2, gives the same result and the same track order 0, 1, 2. Further cases should cover the self-joined range, an input that already contains mirrored copies, two ranges with equal starts but different ends, and a sub marker moved on one track only. A last check should confirm that the list passed to Import keeps its order and its inputs.

@@ -3,8 +3,10 @@
  * input indices over a Start to End span. Import files every range under both of its inputs. Each
  * input index becomes one track, whose marker spans the widest extent of its ranges and whose sub
  * markers name the partner input. Export reads every sub marker back as a range from the track's
- * index to the sub marker's index, then sorts the ranges by start. So a round trip returns each
- * range that joins two different inputs twice, once from each side.
+ * index to the sub marker's index, so a range that joins two different inputs is read twice, once
+ * from each side. Both directions pass their ranges through GetDistinctRanges, which treats the two
+ * inputs as an unordered pair, puts the lower index first, sorts the ranges and keeps one of each.
+ * So a round trip returns every distinct range once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,31 +19,68 @@
     public class RangeSequenceAdapter
     {
         /// <summary>
-        /// Orders ranges by Start alone, so ranges with equal starts compare as equal. Because
-        /// List.Sort is not stable, their relative order after sorting is not fixed.
+        /// Orders ranges by Start, then End, Input0 and Input1. Only ranges that match in all four
+        /// compare as equal, so the order after sorting is fixed and equal ranges are neighbours.
         /// </summary>
         private class RangeComparer: IComparer<BlendRange>
         {
             public int Compare(BlendRange x, BlendRange y)
             {
-                if (x.Start == y.Start)
+                int result = x.Start.CompareTo(y.Start);
+                if (result == 0)
                 {
-                    return 0;
+                    result = x.End.CompareTo(y.End);
                 }
-                if (y.Start > x.Start)
+                if (result == 0)
                 {
-                    return -1;
+                    result = x.Input0.CompareTo(y.Input0);
                 }
-                return 1;
+                if (result == 0)
+                {
+                    result = x.Input1.CompareTo(y.Input1);
+                }
+                return result;
             }
+        }
+
+        /// <summary>
+        /// Returns the ranges sorted and without repeats. The two inputs count as an unordered pair,
+        /// so 0→1 and 1→0 over the same span are one range, returned as 0→1. The result holds new
+        /// objects; the given list and its ranges are left as they are.
+        /// </summary>
+        private static List<BlendRange> GetDistinctRanges(List<BlendRange> ranges)
+        {
+            List<BlendRange> orderedRanges = new List<BlendRange>();
+            foreach (BlendRange range in ranges)
+            {
+                BlendRange orderedRange = new BlendRange();
+                orderedRange.Input0 = Math.Min(range.Input0, range.Input1);
+                orderedRange.Input1 = Math.Max(range.Input0, range.Input1);
+                orderedRange.Start = range.Start;
+                orderedRange.End = range.End;
+                orderedRanges.Add(orderedRange);
+            }
+            RangeComparer comparer = new RangeComparer();
+            orderedRanges.Sort(comparer);
+
+            // Equal ranges are neighbours now, so a look at the last one kept finds every repeat.
+            List<BlendRange> distinctRanges = new List<BlendRange>();
+            foreach (BlendRange range in orderedRanges)
+            {
+                if (distinctRanges.Count == 0 || comparer.Compare(distinctRanges[distinctRanges.Count - 1], range) != 0)
+                {
+                    distinctRanges.Add(range);
+                }
+            }
+            return distinctRanges;
         }
 
         public static SequenceData Import(List<BlendRange> ranges)
         {
             SequenceData sequenceData = new DomNode(Schema.sequenceType.Type).As<SequenceData>();
-            // Maps each input index to every range that touches it.
-            Dictionary<Int32, List<BlendRange>> indexToBlendRange = new Dictionary<int, List<BlendRange>>();
-            foreach (BlendRange range in ranges)
+            // Maps each input index to every distinct range that touches it, sorted by index.
+            SortedDictionary<Int32, List<BlendRange>> indexToBlendRange = new SortedDictionary<int, List<BlendRange>>();
+            foreach (BlendRange range in GetDistinctRanges(ranges))
             {
                 int index0 = range.Input0;
                 int index1 = range.Input1;
@@ -54,11 +93,13 @@
                     indexToBlendRange[index1] = new List<BlendRange>();
                 }
                 indexToBlendRange[index0].Add(range);
-                // A range whose two inputs are the same index is added twice to that one list; the
-                // sub marker check below drops the copy.
-                indexToBlendRange[index1].Add(range);
+                // A range whose two inputs are the same index goes into that one list only once.
+                if (index1 != index0)
+                {
+                    indexToBlendRange[index1].Add(range);
+                }
             }
-            // Tracks are added in the dictionary's enumeration order, not sorted by index.
+            // The sorted dictionary yields the tracks by ascending input index.
             foreach (KeyValuePair<Int32, List<BlendRange>> pair in indexToBlendRange)
             {
                 // Every list holds at least one range, so these sentinels are always replaced.
@@ -86,8 +127,7 @@
                 sequenceMarkerData.Start = start;
                 sequenceMarkerData.End = end;
 
-                // add sub markers
-                List<SequenceSubMarkerData> subMarkerDatas = new List<SequenceSubMarkerData>();
+                // add sub markers, which follow the sorted order of the ranges
                 foreach (BlendRange range in pair.Value)
                 {
                     SequenceSubMarkerData subMarkerData = new DomNode(Schema.sequenceSubMarkerType.Type).As<SequenceSubMarkerData>();
@@ -97,18 +137,7 @@
                     // markers with index 0 (0.0–0.5) and index 2 (0.4–1.0). When both inputs equal
                     // the key, Input1 is used, which is the key itself.
                     subMarkerData.Index = (range.Input0 == pair.Key) ? range.Input1 : range.Input0;
-                    // Skips a sub marker whose index, start and end all match one already
-                    // collected.
-                    if (subMarkerDatas.Find(delegate(SequenceSubMarkerData marker)
-                    {
-                        return (marker.Index == subMarkerData.Index && marker.Start == subMarkerData.Start && marker.End == subMarkerData.End);
-                    }) == null)
-                    {
-                        subMarkerDatas.Add(subMarkerData);
-                    }
-                }
-                foreach (SequenceSubMarkerData subMarkerData in subMarkerDatas)
-                {
+                    // The ranges are distinct, so no two sub markers of one track are equal.
                     sequenceMarkerData.ConsistsOf.Add(subMarkerData);
                 }
 
@@ -122,8 +151,8 @@
         public static List<BlendRange> Export(SequenceData sequenceData)
         {
             List<BlendRange> blendRanges = new List<BlendRange>();
-            // For the example, Export returns four ranges before sorting: 0→1 and 1→0 over
-            // 0.0–0.5, and 1→2 and 2→1 over 0.4–1.0.
+            // For the example, this loop reads four ranges: 0→1 and 1→0 over 0.0–0.5, and 1→2 and
+            // 2→1 over 0.4–1.0.
             foreach (SequenceTrackData trackData in sequenceData.Tracks)
             {
                 SequenceMarkerData marker = trackData.Marker.As<SequenceMarkerData>();
@@ -131,8 +160,8 @@
                 foreach (SequenceSubMarkerData subMarker in subMarkers)
                 {
                     BlendRange range = new BlendRange();
-                    // The track index always becomes Input0, so which input came first in the
-                    // imported range is not kept.
+                    // Which input came first in the imported range is not kept, so the track index
+                    // goes in as Input0 here and GetDistinctRanges puts the lower index first.
                     range.Input0 = trackData.Index;
                     range.Input1 = subMarker.Index;
                     range.Start = subMarker.Start;
@@ -140,10 +169,9 @@
                     blendRanges.Add(range);
                 }
             }
-            // After sorting, the two 0.0 ranges come before the two 0.4 ranges, each pair in no
-            // fixed order.
-            blendRanges.Sort(new RangeComparer());
-            return blendRanges;
+            // The two readings of each range become one, which leaves 0→1 followed by 1→2. Readings
+            // whose spans differ between the two tracks are both kept.
+            return GetDistinctRanges(blendRanges);
         }
     }
 }
